The TWAIN memory-to-bitmap conversion is covered by a single hand-built image. It is 3x2 pixels at 200 dpi, only its horizontal resolution is checked, and only two of its six pixels are read. Scanners deliver other resolutions and other widths. Depending on the width, each row needs 0, 1, 2 or 3 padding bytes. None of that is covered today, so a wrong vertical resolution or a row misread by one byte could pass unnoticed.

The conversion tests should cover several resolutions on both axes and several widths, checking every pixel of the result.

The conversion test writes a BITMAPINFOHEADER by hand into a 64-byte global block. The header declares width 3, height 2, one plane, 24 bits and 7874 pixels per metre on both axes. The test then hands the handle to TwainBitmapConvertor.ToBitmap and checks four things: the size, HorizontalResolution at 200 with zero decimals, a blue pixel at (0,0) and a red one at (0,1). The test is good at what it does. It spells the layout out byte by byte, and its comments explain the bottom-up order and the BGR byte order. But it is one point in a space that has at least three independent dimensions.

The first gap is resolution. The header writes 7874 at offset 28 as well as offset 24, yet only HorizontalResolution is asserted. If the converter probably copies biXPelsPerMeter into both axes, or forgets the vertical one, the test cannot tell. Only one value is tried, so a conversion that happened to be right at 200 dpi and wrong elsewhere would also pass. Scanners commonly work at 100, 200 and 300 dpi, so those three are the natural cases.

The second gap is row padding. A 24-bit row of 3 pixels is 9 bytes padded to 12, so the existing image only exercises a 3-byte pad. Width 1 needs 1 byte of padding, width 2 needs 2, and width 4 needs none. For a reader that gets the stride wrong, the first row may still come out right while every later row drifts. Only the first column of each row is asserted today, so a drift that pushed bytes sideways could go unnoticed.

The third gap is pixels left unchecked. Four of the six pixels are never read. They were zero in the buffer, so they must come back black. Reading them costs nothing and catches a misplaced blue or red byte landing in a neighbour.

To cover widths and resolutions without copying the byte-level construction again and again, I want a private helper in the test class. It takes a width, a height, a pixels-per-metre value and a function from image coordinates to a Color, and it returns a global handle holding the DIB. It computes the stride as (ancho * 3 + 3) & ~3 and writes the same header fields at the same offsets as the hand-built test. biSizeImage at offset 20 stays zero, exactly as in the existing buffer, which is valid for uncompressed RGB. It fills each pixel at 40 + (alto - 1 - y) * fila + x * 3 as blue, green, red. Callers think in top-down image coordinates, the same coordinates GetPixel uses, and the helper handles the flip. It then allocates with the same 0x42 flags the existing test uses, locks the handle, copies the buffer in, unlocks it and returns it. That mirrors the existing sequence of GlobalAlloc, GlobalLock, Marshal.Copy and GlobalUnlock, so the converter receives the same kind of handle in every test.

I keep the existing hand-built test as it is, and only sharpen it. It is the one place where the raw layout is spelled out, and it serves as the reference that the helper's layout can be compared with by eye. Rewriting it on top of the helper would make the helper check itself. Within that test I add the VerticalResolution assertion and a loop over columns 1 and 2 of both rows that expects Color.FromArgb(255, 0, 0, 0). I use FromArgb rather than Color.Black because Color equality also compares the known-colour state. The existing assertions already compare FromArgb colours against GetPixel, so I stay with that form.

The resolution cases become a Theory with 3937, 7874 and 11811 pixels per metre, expecting 100, 200 and 300. Each case builds a small 2x2 black image, because only the two header fields matter here, and checks both HorizontalResolution and VerticalResolution with zero decimals. In values: 3937 × 0.0254 is 99.9998 and 11811 × 0.0254 is 299.9994. Rounded to zero decimals they become 100 and 300, the same way 199.9996 becomes 200 in the existing assertion. The existing assertion compares with zero decimals, so xUnit rounds the actual value and the converter does not need to round it. Truncation would give 199, and the current check would already fail.

The padding cases become a second Theory over widths and heights of (1,1), (2,3), (4,2), (5,3) and (101,7). Every pixel gets a distinct colour: red (40 * x + 10) % 256, green (60 * y + 20) % 256, blue 200. The modulo keeps the 101-wide case inside 0..255. The test then compares every pixel of the bitmap with the same function. The 101 width gives a 303-byte row padded to 304, which is closer to a real scan line than the tiny cases.

Take width 5 and height 3 as an example. Each row holds 15 bytes and the stride is 16. Today nothing touches that shape. With the new case, image row 1 is stored row 1, starting at byte 40 + 16. Its first pixel must read as red 10, green 80, blue 200. A converter that stepped 15 bytes per row would read the padding byte of the previous row as its blue, and the assertion on (0,1) would fail. Width 4 is the control case, with a 12-byte row and no padding at all, so if only the padded cases fail, the fault is clearly the stride.

Another example is the existing 3x2 image. Today, if GetPixel(1,0) came back blue because the blue byte had been read one pixel late, every assertion would still pass, since (1,0) is never read. With the added loop, that pixel must be black, and the test fails.

There are edge cases I deliberately leave out. A negative height means a top-down DIB, and a zero resolution field would leave the converter to choose a default. The code around ToBitmap gives me no evidence of how either is meant to behave. A test there would invent a requirement instead of pinning one down, so those stay for a change that decides the behaviour first. Palette images with 8 bits or fewer are left out for the same reason.

I also leave the global handles as the existing test does. It never frees h after ToBitmap, probably because the converter either takes ownership or the block is too small to matter in a test run. The helper behaves the same, so the new tests neither add a GlobalFree that could double-free nor change who owns the memory.

Nothing outside the conversion tests changes. The ini, user file and form tests stay as they are, and Entorno.Iniciar still runs before each case, including every InlineData row of the new theories. The only other touch is the file's opening comment, which now says the TWAIN conversion is covered across widths and resolutions, so the description of the file stays accurate.

@@ -1,5 +1,5 @@
-// Settings files, TWAIN memory conversion, the main window's resources and the advanced
-// configuration dialog (Form2).
+// Settings files, TWAIN memory conversion (several widths, row paddings and scanner
+// resolutions), the main window's resources and the advanced configuration dialog (Form2).
 using System;
 using System.Drawing;
 using System.IO;
@@ -119,10 +119,59 @@
             {
                 Assert.Equal(new Size(3, 2), b.Size);
                 Assert.Equal(200, b.HorizontalResolution, 0);
+                // Offset 28 holds the same 7874, so the vertical axis must also come back as 200.
+                Assert.Equal(200, b.VerticalResolution, 0);
                 // GetPixel(0,0) is the top-left pixel, so reading blue there shows that ToBitmap
                 // flips the bottom-up rows and reads the bytes as BGR.
                 Assert.Equal(Color.FromArgb(255, 0, 0, 255), b.GetPixel(0, 0));
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), b.GetPixel(0, 1));
+                // Every other pixel was left at zero, so it must come back black: a row or pixel
+                // read at the wrong offset would drag the blue or red byte into a neighbour.
+                for (int y = 0; y < 2; y++)
+                    for (int x = 1; x < 3; x++)
+                        Assert.Equal(Color.FromArgb(255, 0, 0, 0), b.GetPixel(x, y));
+            }
+        }
+
+        [Theory]
+        [InlineData(3937, 100)]
+        [InlineData(7874, 200)]
+        [InlineData(11811, 300)]
+        public void Dib_en_memoria_global_conserva_la_resolucion_del_escaner(int ppm, int ppp)
+        {
+            // Only the fields at offsets 24 and 28 change between the cases, so a small black
+            // image is enough. ppm × 0.0254 lands just under the expected ppp (99.9998, 199.9996,
+            // 299.9994), and the assertions compare with 0 decimals.
+            IntPtr h = DibEnMemoria(2, 2, ppm, (x, y) => Color.FromArgb(255, 0, 0, 0));
+            using (Bitmap b = TwainBitmapConvertor.ToBitmap(h))
+            {
+                Assert.Equal(new Size(2, 2), b.Size);
+                Assert.Equal(ppp, b.HorizontalResolution, 0);
+                Assert.Equal(ppp, b.VerticalResolution, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        [InlineData(101, 7)]
+        public void Dib_en_memoria_global_respeta_el_relleno_de_cada_fila(int ancho, int alto)
+        {
+            // Rows of 3, 6, 12, 15 and 303 bytes are padded to 4, 8, 12, 16 and 304: one, two,
+            // none, one and one bytes of padding. Width 4 is the case without any.
+            // Each pixel gets its own colour, so a row read with the wrong stride shows up as
+            // soon as the second row is compared.
+            Func<int, int, Color> color = (x, y) =>
+                Color.FromArgb(255, (40 * x + 10) % 256, (60 * y + 20) % 256, 200);
+            IntPtr h = DibEnMemoria(ancho, alto, 7874, color);
+            using (Bitmap b = TwainBitmapConvertor.ToBitmap(h))
+            {
+                Assert.Equal(new Size(ancho, alto), b.Size);
+                for (int y = 0; y < alto; y++)
+                    for (int x = 0; x < ancho; x++)
+                        Assert.Equal(color(x, y), b.GetPixel(x, y));
             }
         }
 
@@ -227,5 +276,43 @@
             Assert.Equal("1", MyGlobals.test);
             Assert.Contains("Leer_ini", Entorno.Leer(log));
         }
+
+        /// <summary>
+        /// Leaves in global memory a 24-bit, bottom-up DIB of the given size, in the same layout
+        /// that Dib_en_memoria_global_pasa_a_bitmap_con_su_resolucion spells out byte by byte: a
+        /// 40-byte BITMAPINFOHEADER followed by rows padded to a multiple of 4 bytes. The same
+        /// pixels per metre go to both axes. color receives image coordinates, with y = 0 the top
+        /// row, so callers never deal with the stored row order or with the BGR byte order.
+        /// </summary>
+        private static IntPtr DibEnMemoria(int ancho, int alto, int ppm, Func<int, int, Color> color)
+        {
+            int fila = (ancho * 3 + 3) & ~3;
+            byte[] dib = new byte[40 + fila * alto];
+            BitConverter.GetBytes(40).CopyTo(dib, 0);
+            BitConverter.GetBytes(ancho).CopyTo(dib, 4);
+            BitConverter.GetBytes(alto).CopyTo(dib, 8);
+            BitConverter.GetBytes((short)1).CopyTo(dib, 12);
+            BitConverter.GetBytes((short)24).CopyTo(dib, 14);
+            BitConverter.GetBytes(ppm).CopyTo(dib, 24);
+            BitConverter.GetBytes(ppm).CopyTo(dib, 28);
+            for (int y = 0; y < alto; y++)
+            {
+                for (int x = 0; x < ancho; x++)
+                {
+                    Color c = color(x, y);
+                    int o = 40 + (alto - 1 - y) * fila + x * 3;
+                    dib[o] = c.B;
+                    dib[o + 1] = c.G;
+                    dib[o + 2] = c.R;
+                }
+            }
+            // Same allocation flags and lock sequence as the hand-built test, so ToBitmap gets an
+            // unlocked global handle in every case.
+            IntPtr h = Twain.GlobalAlloc(0x42, dib.Length);
+            IntPtr p = Twain.GlobalLock(h);
+            Marshal.Copy(dib, 0, p, dib.Length);
+            Twain.GlobalUnlock(h);
+            return h;
+        }
     }
 }
